The nameplate title and project label formatters apply their two strings in exactly the same way, yet each has its own class for the final step, and those two classes do the same job. Anyone reading or changing this code has to compare them to learn that nothing differs. Keep one final step for both formatters, with every title and label coming out as it does today.

ProjectLabelFormatter takes its first string, applies it to clo1, and wraps the one-argument remainder in a StringFuncRelay. That class stores the remainder in clo2, and its Invoke only calls this.clo2.Invoke(arg20). StringFuncAdapter, the last stage behind NameplateTitleFormatter, is described in its own summary as forwarding the final argument unchanged to the captured one-argument function, which is exactly what StringFuncRelay does. The summary on ProjectLabelFormatter even says it has the same two-stage shape as NameplateTitleFormatter and names the second-stage class as the only difference. So the distinction carries no behaviour; it is one forwarder under two names.

I want ProjectLabelFormatter to return a StringFuncAdapter and StringFuncRelay to go away. The constructor argument is the same FSharpFunc from string to string, and the declared return type of Invoke is already that base type, so the signature does not move. A common base class for the two forwarders would keep both names, but it would add a third type to explain a difference that does not exist. Folding ProjectLabelFormatter into NameplateTitleFormatter would go further, but the two outer names say which text is being built, and the code that constructs them probably relies on those names. The last stage has no such meaning of its own, so that is the right level to share.

Take a captured function that joins its arguments with a dash. Today, Invoke("Line") on ProjectLabelFormatter gives a StringFuncRelay holding the remainder, and invoking that with "North" gives "Line-North". Afterwards, Invoke("Line") gives a StringFuncAdapter holding the same remainder, and "North" again gives "Line-North". An empty second string gives "Line-" either way, because the last stage never inspects its argument. clo1 is still invoked once, at the moment the first string is applied, so the timing of any work inside it does not shift either.

The one thing that does differ is the runtime type of the partially applied object, which would show up in a debugger or a stack trace. StringFuncRelay is internal, so only code in the same assembly can name it. Its summary ties it to ProjectLabelFormatter alone, but the enclosing class is partial, so a search across the project for the name is still worth doing before it goes. Both summaries also need to follow: the one on StringFuncAdapter has to mention both formatters, and the one on ProjectLabelFormatter must stop pointing at a class that is gone.

A test should pin the text rather than the stage class: build ProjectLabelFormatter over a known two-string function, apply the strings one at a time, and compare with calling that function directly. Using two different strings matters, since equal ones would hide a swapped order. It is also worth applying one partial result to two different second strings, to confirm that the shared stage keeps the first string and nothing from the previous call.

@@ -72,8 +72,8 @@
   }
 
   /// <summary>
-  /// Last stage behind NameplateTitleFormatter: it forwards the final argument unchanged to the
-  /// captured one-argument function.
+  /// Last stage shared by NameplateTitleFormatter and ProjectLabelFormatter: it forwards the final
+  /// argument unchanged to the captured one-argument function.
   /// </summary>
   [Serializable]
   internal sealed class StringFuncAdapter : FSharpFunc<string, string>
@@ -112,24 +112,7 @@
   }
 
   /// <summary>
-  /// Last stage behind ProjectLabelFormatter. It simply forwards to the captured function.
-  /// </summary>
-  [Serializable]
-  internal sealed class StringFuncRelay : FSharpFunc<string, string>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> clo2;
-    [DebuggerNonUserCode]
-    internal StringFuncRelay(FSharpFunc<string, string> clo2)
-    {
-      this.clo2 = clo2;
-    }
-
-    public override string Invoke(string arg20) => this.clo2.Invoke(arg20);
-  }
-
-  /// <summary>
-  /// Same two-stage shape as NameplateTitleFormatter, but its second stage is a StringFuncRelay.
+  /// Same two-stage shape as NameplateTitleFormatter, with the same StringFuncAdapter second stage.
   /// </summary>
   [Serializable]
   internal sealed class ProjectLabelFormatter : FSharpFunc<string, FSharpFunc<string, string>>
@@ -145,7 +128,7 @@
     public override FSharpFunc<string, string> Invoke(string arg10)
     {
       FSharpFunc<string, string> clo = this.clo1.Invoke(arg10);
-      return new DppTraceabilityEngine.StringFuncRelay(clo);
+      return new DppTraceabilityEngine.StringFuncAdapter(clo);
     }
   }
 
